Moving an item in the list to a position that does not exist destroys the item. The call fails, but by then the item has been taken out and never goes back in, and no event tells subscribers that it is gone. An easy slip, such as asking for one place past the end, therefore corrupts the list silently.

A move with a bad source or target position should fail with the list exactly as it was and no event raised. The error should say which position was wrong and what range is allowed, or that the list is empty. Valid moves must behave as they do today.

Move works in three steps: it reads the item at fromIndex, takes it out with base.RemoveAt, and puts it back with base.Insert at toIndex. Nothing looks at toIndex until the last step. If that position is not acceptable, the insert throws when the item is already out of the list, and there is nothing to put it back. The local variable holding it goes away with the exception.

Take [a, b, c] and Move(0, 3). Under the present lines a is read and removed, leaving [b, c], and then the insert at 3 is attempted on a list of two items. That is out of range, so the caller gets an exception and the list stays at [b, c]. Move(0, -1) ends the same way. FireItemReIndexed is never reached, and since Move goes through the base RemoveAt, ItemRemoved does not fire either. A subscriber that mirrors the list still believes a is there.

The slip is an easy one to make. Someone who wants the item at the end may well pass the current count, because that is a legal position for an ordinary insert. Here it is one too many, since the target counts after the removal. The summary on Move explains the counting with an example but does not say where the valid range ends, so I want it to state that as well.

The source position is less dangerous. With Move(3, 0) on the same list, reading this[3] fails before anything is touched, so the contents survive. The weakness there is the report: the failure comes from the indexer, which probably names its own parameter, and a method taking two positions should say which one it objects to. I therefore treat both alike, even though only the target can lose data.

The remedy is to check both positions before the item is read. The bounds turn out to be shared. With n items the source may be 0 to n - 1; after the removal there are n - 1 items, and an insert into those accepts 0 to n - 1 as well. One lastIndex, computed as m_list.Count - 1, serves for both. For [a, b, c] it is 2, so Move(0, 3) now stops with an ArgumentOutOfRangeException for toIndex that carries the value 3 and the range 0 to 2, and the list is still [a, b, c]. Move(0, 2) passes and gives [b, c, a] as before.

I considered catching the failure from the insert and putting the item back at fromIndex. That would restore the contents, but it changes the list twice to arrive at no change, and it still leaves the caller with an error phrased in terms of the shortened list. Clamping toIndex to the nearest valid position is the other tempting route. It would hide the caller's mistake and raise ItemReIndexed for a move nobody asked for, so I reject that too. Checking first is simpler and leaves no intermediate state to undo.

The empty list needs its own wording. There lastIndex is -1, so every source position fails the check, which is right, but a message offering a range from 0 to -1 would be nonsense. The helper says instead that the list is empty and there is nothing to move. Because the source is checked first, a call with both positions wrong reports fromIndex, the same order in which the present code would stumble over them.

A move to the same position, such as Move(0, 0), stays as it is: it passes the check, the item is taken out and put back, and ItemReIndexed fires. One could argue that nothing was re-indexed, but the macro manager calls Move(pos, 0) on its recently used list and passes the event on as its own notification. Its subscribers may rely on hearing about a macro that is already at the top. That call always targets 0, which is valid whenever the list has an item, so it sees no difference for any valid pos.

Tests should pin down the contents and the events together. On [a, b, c], Move(0, 3), Move(0, -1), Move(3, 0) and Move(-1, 0) should each throw ArgumentOutOfRangeException with the matching parameter name, leave all three items in order and raise none of the three events. Move(0, 2) should give [b, c, a], Move(2, 0) should give [c, a, b], and Move(1, 1) should leave the order alone, each with exactly one ItemReIndexed carrying the moved item. An empty list with Move(0, 0) should fail on fromIndex.

@@ -1,6 +1,8 @@
 /*
  * Provides a list that raises an event after an insert, a removal or a move, passing the item in a
  * CollectionEventArgs. Storage is the List<T> that each constructor creates for the base class.
+ * A move to or from a position outside the list is refused before anything changes, so it neither
+ * loses the item nor raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         public event CollectionEventHandler<T> ItemAdded;
         public event CollectionEventHandler<T> ItemRemoved;
+        /// <summary>
+        /// Raised once after each completed move, also when the item ends up where it was. Not raised
+        /// when the move is refused because of a position outside the list.
+        /// </summary>
         public event CollectionEventHandler<T> ItemReIndexed;
 
         protected virtual void FireItemAdded(T item)
@@ -50,6 +56,23 @@
         {
             if (ItemReIndexed != null)
                 ItemReIndexed(this, new CollectionEventArgs<T>(item));
+        }
+
+        /// <summary>
+        /// Throws when a position given to Move is not between 0 and lastIndex. A lastIndex of -1
+        /// stands for an empty list, for which no position is valid.
+        /// </summary>
+        private static void CheckMoveIndex(int index, int lastIndex, string paramName)
+        {
+            if (index >= 0 && index <= lastIndex)
+                return;
+
+            string message;
+            if (lastIndex < 0)
+                message = "The list is empty, so there is no item to move.";
+            else
+                message = string.Format("The position must be between 0 and {0}.", lastIndex);
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         public override void Insert(int index, T item)
@@ -69,10 +92,22 @@
         /// <summary>
         /// Calls the base Insert and RemoveAt, so only ItemReIndexed fires and ItemAdded and
         /// ItemRemoved do not. toIndex counts after the removal: for [a, b, c], Move(0, 2) removes
-        /// a to get [b, c], then inserts at 2, giving [b, c, a].
+        /// a to get [b, c], then inserts at 2, giving [b, c, a]. The list is one item shorter at the
+        /// insert, so the highest valid toIndex is Count - 1, the same as for fromIndex.
         /// </summary>
+        /// <param name="fromIndex">Position of the item to move, from 0 to Count - 1.</param>
+        /// <param name="toIndex">Position of the item after the move, from 0 to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either position is outside the list. The list is unchanged and no event fires.
+        /// </exception>
         internal virtual void Move(int fromIndex, int toIndex)
         {
+            // Both positions are checked before the removal: if the insert failed after it, the item
+            // would be lost without any event.
+            int lastIndex = m_list.Count - 1;
+            CheckMoveIndex(fromIndex, lastIndex, "fromIndex");
+            CheckMoveIndex(toIndex, lastIndex, "toIndex");
+
             T item = this[fromIndex];
             base.RemoveAt(fromIndex);
             base.Insert(toIndex, item);
